Vector store provider selection is too brittle. A workspace whose provider is stored as "Pgvector" or " pgvector" fails with VectorStoreProviderNotFound even though a pgvector factory is registered. That error also does not say which providers are actually available. When two factories claim the same provider, one is picked silently based on registration order. Provider names should match regardless of case and surrounding whitespace. A provider that is duplicated across registrations should be reported as its own error. The not-configured and not-found errors should list the available providers so misconfigurations can be fixed without reading the DI setup.

Today `ResolveAsync(Workspace)` first rejects a null or whitespace `VectorStoreProvider` with `AIManagement:VectorStoreProviderNotConfigured`. It then looks for a factory with `_factories.FirstOrDefault(f => f.Provider == workspace.VectorStoreProvider)`. Operator `==` on strings is ordinal and case-sensitive, and it does no trimming. That means any drift between how an administrator typed the provider and how the factory declares it ends in `VectorStoreProviderNotFound`. The existing comment even spells out that "Pgvector" does not match "pgvector". `FirstOrDefault` also means duplicate registrations never surface. Whichever factory the container enumerates first wins, and that is a deployment accident rather than a decision.

I want the lookup to normalise both sides. Each side is trimmed and then compared with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal-ignore-case to a culture-aware comparison because provider names are identifiers, not prose. A culture comparison could make results depend on the server locale. I also considered lower-casing the stored value when the workspace is saved. That belongs to the workspace entity and would not help rows already stored, so the resolver is the right place to be tolerant.

For duplicates, I collect every matching factory instead of taking the first. No match keeps the existing `VectorStoreProviderNotFound` code and data, so anything keyed on that code keeps working. More than one match gets a new `AIManagement:VectorStoreProviderAmbiguous` code. It carries the requested provider, the workspace ID, and the full type names of the clashing factories, because the type names are what someone fixing the registration needs. I raise this at resolve time rather than in the constructor. A constructor throw would break every consumer of the resolver, including workspaces that use an unrelated provider.

Both the not-configured and the not-found errors gain an `AvailableProviders` data entry. It is built by a small helper that trims every factory provider and drops blank ones. It then removes case-insensitive duplicates, sorts them, and joins them with ", ". Existing data keys stay as they are; this only adds one. A second helper does the trimming, so the workspace value and the factory values are normalised the same way. A factory with a null `Provider` normalises to null, and `string.Equals` with a non-null value returns false, so such a factory is simply never selected. The requested value cannot be empty after trimming, because the whitespace guard has already thrown by then.

Two examples. Take a workspace with provider "Pgvector " and one factory reporting "pgvector". Today the lookup fails and throws `VectorStoreProviderNotFound` with Provider "Pgvector ". With the new lookup, both normalise to strings that compare equal, exactly one candidate exists, and that factory's `CreateAsync` is called. Now take two factories reporting "qdrant" and "Qdrant" and a workspace asking for "qdrant". Today the exact match returns the first factory. With the new lookup, both are candidates, and `VectorStoreProviderAmbiguous` names both factory types.

That second case is a deliberate behaviour change. Two providers that differ only in case can no longer coexist, which I consider correct; if such a setup exists, it needs renaming. Callers are unaffected in their signatures. `RagService` and `WorkspaceDataSourceManager` use the Guid overload, and `VectorStoreInitializer` passes a workspace. They all still get an `IVectorStore` back, and now get it in more cases. Store creation still happens on every call, so the comment about nothing being cached stays true. The class header comment says the first match wins, so it has to be rewritten to describe the exact-one rule. The in-method comment about case-sensitive `==` also has to go.

Tests should cover several things. A case and whitespace mismatch must resolve to the single factory. An unknown provider must still throw `VectorStoreProviderNotFound`, now with `AvailableProviders` listing the sorted distinct names. A blank provider must still throw `VectorStoreProviderNotConfigured` and also carry that list. Two factories differing only in case must throw `VectorStoreProviderAmbiguous`. A factory with a null `Provider` must neither match nor appear in the list.

@@ -1,8 +1,9 @@
 /*
  * Picks and builds the vector store implementation for a workspace. The workspace's
- * VectorStoreProvider string is matched against the Provider of each registered
- * IVectorStoreFactory, and the first match creates a store from the workspace ID and its
- * VectorStoreSettings. The Guid overload loads the workspace first, then follows the same path.
+ * VectorStoreProvider string is matched, ignoring case and surrounding whitespace, against the
+ * Provider of each registered IVectorStoreFactory. Exactly one factory must match; it creates a
+ * store from the workspace ID and its VectorStoreSettings. The Guid overload loads the workspace
+ * first, then follows the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,52 @@
             {
                 throw new BusinessException("AIManagement:VectorStoreProviderNotConfigured")
                     .WithData("WorkspaceId", workspace.Id)
-                    .WithData("WorkspaceName", workspace.Name);
+                    .WithData("WorkspaceName", workspace.Name)
+                    .WithData("AvailableProviders", DescribeAvailableProviders());
             }
 
-            // String == is ordinal and case-sensitive, so "Pgvector" does not match "pgvector".
-            // When several factories report the same provider, the first one enumerated wins.
-            var factory = _factories.FirstOrDefault(f => f.Provider == workspace.VectorStoreProvider);
-            if (factory == null)
+            // Providers are compared ordinally, ignoring case and surrounding whitespace, so
+            // "Pgvector " and "pgvector" name the same store.
+            var requested = NormalizeProvider(workspace.VectorStoreProvider);
+            var candidates = _factories
+                .Where(f => string.Equals(NormalizeProvider(f.Provider), requested, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 0)
             {
                 throw new BusinessException("AIManagement:VectorStoreProviderNotFound")
                     .WithData("Provider", workspace.VectorStoreProvider)
-                    .WithData("WorkspaceId", workspace.Id);
+                    .WithData("WorkspaceId", workspace.Id)
+                    .WithData("AvailableProviders", DescribeAvailableProviders());
             }
+
+            // Two factories claiming the same provider is a registration mistake; picking one
+            // silently would depend on registration order.
+            if (candidates.Count > 1)
+            {
+                throw new BusinessException("AIManagement:VectorStoreProviderAmbiguous")
+                    .WithData("Provider", workspace.VectorStoreProvider)
+                    .WithData("WorkspaceId", workspace.Id)
+                    .WithData("FactoryTypes", string.Join(", ", candidates.Select(f => f.GetType().FullName)));
+            }
+
+            var factory = candidates[0];
             // A new store is requested from the factory on every call; nothing is cached here.
             return await factory.CreateAsync(workspace.Id, workspace.VectorStoreSettings).ConfigureAwait(false);
         }
+
+        private static string NormalizeProvider(string provider)
+        {
+            return provider?.Trim();
+        }
+
+        private string DescribeAvailableProviders()
+        {
+            return string.Join(", ", _factories
+                .Select(f => NormalizeProvider(f.Provider))
+                .Where(p => !p.IsNullOrWhiteSpace())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
